The payment condition form always bills the whole proposal. Every time a record becomes current, its value is overwritten with the proposal total, and the field is locked, so a condition covering only part of the proposal cannot be entered, and a different saved value is lost when the record is opened.

Let the user type the value. A condition without a value should still start at the proposal total, and a saved value should be kept even if the total later changes. Show the proposal total, the percentage covered and the remaining balance, read-only. Refuse to save an empty value or one above the total.

The form treats a payment condition as if it always covered the entire proposal. In OnChangedCurrent it asks PropostaItemFaturamentoController for the total belonging to id_documento and assigns that straight to a_entity.valor, whatever the entity already holds. CreateComponents then sets ce_valor.Enabled to false, so the user has no means of correcting the result. The two decisions support each other, and neither can be changed alone.

If I only enabled the editor, a typed amount would last until the record next became current, and then the total would replace it. If I only stopped the overwrite, the field would keep a saved value that nobody could have entered here. So the value has to become typeable, and the proposal total has to become a starting point and a ceiling instead of the value itself.

Take a proposal totalling 1000 and a condition whose valor is 250. Under the present lines, opening that record sets valor to 1000 and the field shows 1000, locked. Under the new lines, valor stays at 250, the proposal field shows 1000, the percentage reads 25 with two decimals in the user's number format, and the balance shows 750. A new condition on the same proposal, with valor at 0, still receives 1000, which gives 100 percent and a balance of 0.

The test for a condition without a value is valor at or below zero after Convert.ToDecimal. I do not know from these lines whether valor is nullable, and a plain comparison of a null with 0 is false in C#, so an empty value would miss the default. Convert.ToDecimal turns a null into 0 and accepts the usual numeric types, which covers either declaration. The assignment itself still passes the controller's result directly to valor, exactly as today, so it cannot introduce a type mismatch.

The same point matters in the validator. The present rule is x.valor <= 0, which is safe enough while the form always fills the field itself. Once the user can clear it, a null would slip past that comparison if the property is nullable. Passing the value through Convert.ToDecimal makes an empty field count as missing, with the existing message unchanged.

I want a second rule on ce_valor that fails when the value is greater than the proposal total. Without it, an open field lets someone save 1200 against a proposal of 1000, which the locked field could not produce. A value equal to the total must pass, since that is the default, so the comparison is strictly greater. With a proposal totalling 0, a value of 0 fails the first rule and any positive value fails the second, so such a proposal still cannot be saved with a condition, as now.

There is one consequence to accept openly. Today, reopening a condition pulls in the current proposal total, so valor follows the proposal. After this, a saved 1000 stays 1000 even if the proposal grows to 1200. That is unavoidable if saved values are to be respected, because nothing here separates a deliberate 1000 from an old default. The summary fields make the gap visible: the balance shows 200, and the user can raise the value. If the proposal shrinks to 800, the balance shows -200 and the new rule blocks the save until the value is corrected.

I considered making the percentage the typed field and deriving the amount from it. That would mean writing into ce_valor from code and relying on the binding to carry the result to the entity, and whether it does so without the editor being visited depends on the base class. Typing the amount and deriving everything else is safer, because the derived fields are display only and never touch the entity. It also avoids rounding trouble: a third of 1000 is easier to settle as an amount than as a percentage.

The derived fields need refreshing in two situations: when the current record changes and when the user types. I put the calculation in one private method, AtualizaResumoProposta, called from OnChangedCurrent and from the EditValueChanged event of ce_valor. Subscribing in CreateComponents, after all the editors exist, should give one subscription per form, whereas subscribing wherever records are attached could stack handlers.

The order in which the base view raises OnChangedCurrent, creates components and binds the entity still has to be checked, so I do not want to depend on it. The handler currently touches only the entity, and reading editors from it would be a new assumption. The refresh therefore returns early when ce_valor is still null. If the editor holds the previous record's value at that moment, the binding probably loads the new one afterwards, which raises EditValueChanged and recalculates. If both records have the same value, no event is raised, but the figures are already right.

The proposal total is kept in a private property, ValorTotalProposta, because the validator and the typing handler both need it after OnChangedCurrent has finished. Fetching it again on every keystroke would be wasteful, since the controller probably reads it from the database. The cost is that the ceiling is as old as the last change of current record. If someone alters the proposal items while the form is open, the form does not notice until the record becomes current again.

Division needs care: a total of 0 would throw, so the percentage is 0 in that case. For display I use a TextEdit with the figure already formatted and a percent sign, because a CalcEdit from the shared designer may carry a money format. The total and the balance are money, so they use CalcEdit like the value, and both are disabled. In the layout, the value shares its row with its percentage, and a third row holds the proposal total beside the balance, using the same column spans as the payment method row.

The rule compares a single condition with the total. It does not add up other conditions of the same proposal, so two conditions of 600 against 1000 would each pass. This form edits one entity, and a check across siblings probably belongs where the whole list is known. I label the balance as that of the proposal, but it means what this condition leaves uncovered, and the comment on the method should say so. The detail browser creates the form with new CondicaoPagamentoViewEdit() and no arguments, and that keeps working because the constructor is not involved.

Tests should pin down that a saved 250 survives the record becoming current while 0 becomes the total, and that the validator accepts 1000 of 1000, rejects 1000.01 and rejects an empty value. On the form, typing 400 against 1000 should give 40 percent and a balance of 600, and a proposal totalling 0 should open without an exception. I would also walk through several records by hand, since that is where the binding order matters. The opening comment and the notes beside the affected lines describe a read-only, always replaced value, so they have to be brought in line too.

@@ -1,11 +1,12 @@
 /*
- * Edits a payment condition, made of a payment-method lookup and a read-only value, bound to
+ * Edits a payment condition, made of a payment-method lookup and a value, bound to
  * CondicaoPagamentoEntity and saved through CondicaoPagamentoController. Whenever the current
- * entity changes, its valor is replaced with the proposal total that
- * PropostaItemFaturamentoController fetches for the entity's id_documento, so the shown value
- * comes from the proposal rather than from typing. ConfigureLookups pairs the search lookup with
+ * entity changes, PropostaItemFaturamentoController fetches the proposal total for the entity's
+ * id_documento. A condition without a value starts from that total, while a saved value is kept.
+ * Read-only fields show the total, the share of it that the value covers and the balance left.
+ * ConfigureLookups pairs the search lookup with
  * its text box in a FormaPagamentoViewLookup, which Bind then ties to the FormaPagamento property.
- * Saves other than delete require a payment method and a positive value.
+ * Saves other than delete require a payment method and a positive value within the proposal total.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,10 +27,20 @@
         /// </summary>
         private FormaPagamentoViewLookup FormaPagamentoLookup { get; set; }
 
+        /// <summary>
+        /// Total of the proposal of the current entity, read in OnChangedCurrent. It is the upper
+        /// limit for the value of the condition.
+        /// </summary>
+        private decimal ValorTotalProposta { get; set; }
+
         private SearchLookUpEdit le_forma_pagamento { get; set; }
         private TextEdit te_forma_pagamento { get; set; }
 
         private CalcEdit ce_valor { get; set; }
+        private TextEdit te_percentual { get; set; }
+
+        private CalcEdit ce_valor_proposta { get; set; }
+        private CalcEdit ce_saldo { get; set; }
 
         public CondicaoPagamentoViewEdit()
             : base()
@@ -53,6 +64,13 @@
             base.CreateComponents();
             // *********** CALCEDIT ***********
             ce_valor = LayoutControlComponentDesigner
+                .CalcEdit()
+                .Create();
+
+            ce_valor_proposta = LayoutControlComponentDesigner
+                .CalcEdit()
+                .Create();
+            ce_saldo = LayoutControlComponentDesigner
                 .CalcEdit()
                 .Create();
 
@@ -64,15 +82,22 @@
                 .TextEdit()
                 .Create(a_enabled: false);
 
-            // Disabled after creation so the field shows only the proposal total written in
-            // OnChangedCurrent.
-            ce_valor.Enabled = false;
+            te_percentual = LayoutControlComponentDesigner
+                .TextEdit()
+                .Create(a_enabled: false);
+
+            // Disabled after creation because AtualizaResumoProposta alone fills these fields.
+            ce_valor_proposta.Enabled = false;
+            ce_saldo.Enabled = false;
+
+            // Subscribed once all the editors exist, so the summary follows the typed value.
+            ce_valor.EditValueChanged += (a_sender, a_args) => AtualizaResumoProposta();
         }
 
         public override TableLayoutControlDesigner GetLayout()
         {
             this.LayoutViewEdit
-                .AddRows(2);
+                .AddRows(3);
             this.LayoutViewEdit
                 .GetRow()
                     .NewItem(le_forma_pagamento, 1, 4, 1)
@@ -82,8 +107,19 @@
                         .BackToRow()
                     .BackToLayoutControl()
                 .GetRow()
-                    .NewItem(ce_valor)
+                    .NewItem(ce_valor, 1, 4, 1)
                         .SetItemText("Valor")
+                        .BackToRow()
+                    .NewItem(te_percentual, 5, 8, 1)
+                        .SetItemText("% da Proposta")
+                        .BackToRow()
+                    .BackToLayoutControl()
+                .GetRow()
+                    .NewItem(ce_valor_proposta, 1, 4, 1)
+                        .SetItemText("Valor da Proposta")
+                        .BackToRow()
+                    .NewItem(ce_saldo, 5, 8, 1)
+                        .SetItemText("Saldo da Proposta")
                         .BackToRow()
                     .BackToLayoutControl()
                 .Build();
@@ -99,9 +135,18 @@
 
             //Recupera valor total da Proposta
             var _propostaItemFaturamento = new PropostaItemFaturamentoController();
-            // Runs after the base handler and overwrites whatever valor the entity already held. A
-            // new controller is created on each change of the current record.
-            a_entity.valor = _propostaItemFaturamento.RecuperaValorTotalProposta(a_entity.id_documento);
+            // Runs after the base handler. A new controller is created on each change of the
+            // current record.
+            var _valorTotal = _propostaItemFaturamento.RecuperaValorTotalProposta(a_entity.id_documento);
+            this.ValorTotalProposta = Convert.ToDecimal(_valorTotal);
+
+            // Only a condition without a value takes the proposal total; a saved value is kept.
+            if (Convert.ToDecimal(a_entity.valor) <= 0)
+            {
+                a_entity.valor = _valorTotal;
+            }
+
+            this.AtualizaResumoProposta();
         }
 
         public override void Bind(CondicaoPagamentoEntity a_entity)
@@ -111,6 +156,29 @@
             this.BindTo(ce_valor, "valor");
 
             this.BindTo(FormaPagamentoLookup, "FormaPagamento");
+        }
+
+        /// <summary>
+        /// Refreshes the read-only fields from the value on screen and the proposal total. The
+        /// balance is what this condition alone leaves uncovered.
+        /// </summary>
+        private void AtualizaResumoProposta()
+        {
+            // Nothing to refresh if the current entity is set before CreateComponents has run.
+            if (ce_valor == null)
+            {
+                return;
+            }
+
+            decimal _valor = ce_valor.Value;
+            // A proposal totalling 0 has no share to show.
+            decimal _percentual = this.ValorTotalProposta > 0
+                ? _valor / this.ValorTotalProposta * 100
+                : 0;
+
+            ce_valor_proposta.Value = this.ValorTotalProposta;
+            ce_saldo.Value = this.ValorTotalProposta - _valor;
+            te_percentual.Text = string.Format("{0:N2} %", _percentual);
         }
 
         public override void RegisterRequestsActions()
@@ -139,10 +207,13 @@
                 validator
                     //Validacoes
                     .Push(le_forma_pagamento, x => x.id_formapagamentoservicorecorrente == null || x.id_formapagamentoservicorecorrente == Guid.Empty, "A Forma de Pagamento é obrigatória");
-                // Flags zero or negative totals. A proposal totalling 0 fails here even though the
-                // user cannot edit the field.
+                // Flags empty, zero or negative values.
                 validator
-                    .Push(ce_valor, x => x.valor <= 0, "O Preço é obrigatório");
+                    .Push(ce_valor, x => Convert.ToDecimal(x.valor) <= 0, "O Preço é obrigatório");
+                // Flags values above the proposal total. With a total of 0 no value passes both
+                // checks.
+                validator
+                    .Push(ce_valor, x => Convert.ToDecimal(x.valor) > this.ValorTotalProposta, "O Valor não pode ser maior que o total da Proposta");
             }
 
 
